The small-entity profit and loss form can only be shown as an editable form. The parent control already knows whether the statement is read-only and wants to pass that as a second boolean argument to LoadData, but the form has no way to accept it. With true, the amounts should be visible but not changeable, and displaying the statement must not recalculate its totals, so a closed statement is shown exactly as it was saved. With false, or with the existing one-argument call, the form must stay editable and recalculate as it does today.

LoadData takes a single RZiSJednostkaMalaRZiSPor today, and nothing in its signature says whether the statement may be changed. JednostkaMalaRZiSJednostkaMalaControl works with a ReadOnly value and hands it to LoadData as a second argument, so the form needs a signature that accepts it. Accepting the flag is the easy part. The real question is what read-only has to mean in a form that also calculates.

Each of the six handlers, for A, B, F, G, H and J, does the same three things. It casts the sender to TextEdit and, if the editor has a binding, pushes its value into the bound object with WriteValue. It then calls the matching Przelicz method on rzis and resets the bindings so the form shows the new figures. None of them asks whether a change is allowed. Only the section letter differs between them.

The handlers are probably attached to the editors' value-changed event, which also fires when data binding fills an editor, not only when someone types. If so, merely showing a statement runs the Przelicz methods on it. For a statement being prepared that is harmless and even useful. For a statement that must not change it is wrong, because the object on screen can end up with totals other than the ones it arrived with. Locking the keyboard alone is therefore not enough, and the recalculation has to stay quiet as well.

Take a statement whose saved total for section A is 1000.00 while its component rows add up to 999.99, a plausible rounding difference. Under the present lines, if filling an A editor raises the event, the handler calls rzis.Przelicz_A() and the total most likely becomes 999.99 without anybody touching the form. With LoadData(dane, true) the shared handler code returns before WriteValue and before the recalculation, so the object keeps 1000.00 and the form shows that.

The second example is typing. An editor bound to 200 gets 250 typed into it. Today WriteValue stores 250 and the section is recalculated. With the flag set to true the editor refuses the input and the bound value remains 200. With false, or with the one-argument call, 250 is stored and the section is recalculated exactly as now.

I keep the one-argument LoadData and let it delegate to the new overload with false. Anyone calling it now gets an editable form and must keep getting one. It also gives a clear rule for a form used twice: loading without the flag always means editable, even if the previous statement was shown read-only. Remembering the old mode there would be a surprise, since the caller has not asked for it.

An optional parameter would be shorter, but it would replace the one-argument method in the compiled signature, and anything built against the old one would stop finding it. Two overloads cost three more lines of code and avoid that question entirely. They also leave a natural place for a comment saying what the short call means.

The order inside the new overload matters. The mode is set as the very first step, before rzis is assigned and before any loading work that follows. If it came at the end, the change events raised while the editors are being filled would still reach the recalculation, which is the case I want to prevent. Setting it first also means it precedes the early return that the existing comment mentions, so loading the same object again with a different flag still switches the form.

For locking the editors I go through the controls of dataLayoutControl1 and set Properties.ReadOnly on each BaseEdit. I prefer that to turning Enabled off. Disabled editors are greyed out and their text cannot be selected or copied, which is a poor way to present figures that someone only wants to read. Enabled is also probably what the switch for the additional column works with, given that the parent calls WylaczWlaczKolumneDodatkowa on this form, and two features fighting over one property would undo each other. ReadOnly and Enabled are independent, so they can be combined in any order.

Walking the collection is also better than a long list of editor names. A list would have to be kept in step with the layout, and a forgotten editor would remain editable in a form that claims to be locked. System.Linq is probably already imported for calls such as OfType, which I should confirm, but nothing beyond the platform and the DevExpress editors is involved.

Some editors, totals for instance, may be marked read-only in the layout already. Simply setting ReadOnly to false on everything when the form becomes editable again would open those up for typing. So when the lock goes on, I remember only the editors that were editable at that moment, and when it comes off I release exactly those. If the requested mode is the one already in force, the method returns at once. Without that, a second read-only load would find no editable editors, overwrite the remembered set with an empty one, and leave the form locked for good.

For the handlers I could put the same check at the top of all six. They are already copies of one another, though, and the check is precisely the sort of condition that gets missed when a seventh one appears. I move the common sequence into one private method that takes the sender and an Action, and each handler passes the recalculation of its own section. The check then exists once. The sequence itself keeps its order: write the value, recalculate, reset the bindings.

I pass a lambda rather than a method group such as rzis.Przelicz_A. A method group would evaluate rzis when the delegate is created, so a null rzis would fail with a different exception and before WriteValue. With the lambda, rzis is read only when the recalculation is invoked, so an editable form with no statement fails at the same point as it does now. In read-only mode with null, the shared method returns first and the form is simply empty and locked.

A test should load a statement with a deliberately inconsistent total using true and check that the object is unchanged and that the editors report ReadOnly. It should load the same object again with false, change an amount in one section, and check that the section is recalculated. It should also load twice in a row with true and then once with the one-argument call, confirming that the editors open again and that one marked read-only from the start does not. Finally, each of the six sections deserves one edit in normal mode, to pin down that every handler still calls its own recalculation.

@@ -16,6 +16,16 @@
 		private string headerText = "Rachunek zysków i strat";
 
 		/// <summary>
+		/// True, gdy sprawozdanie jest pokazywane bez możliwości zmiany kwot
+		/// </summary>
+		private bool trybTylkoOdczyt = false;
+
+		/// <summary>
+		/// Edytory zablokowane przez tryb tylko do odczytu. Pusta tablica w trybie edycji.
+		/// </summary>
+		private BaseEdit[] zablokowaneEdytory = new BaseEdit[0];
+
+		/// <summary>
 		/// Formularz pokazujący RZiS według JednostkiMałej % - na plus/minus ile procent zmieniły się o analogiczne poz.roku poprzedniego
 		/// </summary>
 		public JednostkaMalaRZiSJednostkaMalaPorControl()
@@ -28,6 +38,19 @@
 		/// </summary>
 		/// <param name="dane">Aktualna baza danych bilansowych</param>
 		public void LoadData(RZiSJednostkaMalaRZiSPor dane) {
+			// Without the flag the form is always editable, also after a read-only statement.
+			LoadData(dane, false);
+		}
+
+		/// <summary>
+		/// Odświeżanie danych i wyświetlenie na formularzu w trybie edycji lub tylko do odczytu
+		/// </summary>
+		/// <param name="dane">Aktualna baza danych bilansowych</param>
+		/// <param name="tylkoOdczyt">true, gdy kwot nie wolno zmieniać ani przeliczać</param>
+		public void LoadData(RZiSJednostkaMalaRZiSPor dane, bool tylkoOdczyt) {
+			// The mode is set first, so that filling the editors with a read-only statement does
+			// not recalculate it, and so that it also changes for an object already bound.
+			UstawTylkoOdczyt(tylkoOdczyt);
 			// The field is assigned before the early return, so the event handlers always work on
 			// the most recently passed object, even when it is already bound.
 			rzis = dane;
@@ -89,6 +112,51 @@
         /// </summary>
         private void Por_A_ditValueChanged(object sender, EventArgs e)
         {
+            PrzeliczPoZmianie(sender, () => rzis.Przelicz_A());
+        }
+
+        /// <summary>
+        /// Przełączenie formularza między edycją a trybem tylko do odczytu
+        /// </summary>
+        /// <param name="wlacz">true - tylko do odczytu, false - edycja</param>
+        private void UstawTylkoOdczyt(bool wlacz)
+        {
+            // Repeating the current mode must not overwrite the remembered editors.
+            if (trybTylkoOdczyt == wlacz)
+            {
+                return;
+            }
+            trybTylkoOdczyt = wlacz;
+            if (wlacz)
+            {
+                // Editors that are read-only by design are left out, so they stay read-only
+                // when the form becomes editable again.
+                zablokowaneEdytory = dataLayoutControl1.Controls.OfType<BaseEdit>()
+                    .Where(edytor => !edytor.Properties.ReadOnly)
+                    .ToArray();
+            }
+            foreach (BaseEdit edytor in zablokowaneEdytory)
+            {
+                edytor.Properties.ReadOnly = wlacz;
+            }
+            if (!wlacz)
+            {
+                zablokowaneEdytory = new BaseEdit[0];
+            }
+        }
+
+        /// <summary>
+        /// Wspólna obsługa zmiany kwoty: zapis do obiektu, przeliczenie i odświeżenie formularza
+        /// </summary>
+        /// <param name="sender">Edytor, w którym zmieniła się kwota</param>
+        /// <param name="przelicz">Przeliczenie wiersza, do którego należy edytor</param>
+        private void PrzeliczPoZmianie(object sender, Action przelicz)
+        {
+            // A read-only statement is shown as it was passed, without recalculating the totals.
+            if (trybTylkoOdczyt)
+            {
+                return;
+            }
             TextEdit txtEdit = (TextEdit)sender;
             if (txtEdit.DataBindings.Count > 0)
             { 
@@ -99,7 +167,7 @@
             }
             // Throws if LoadData has not been called or was called with null, because rzis is then
             // null.
-            rzis.Przelicz_A();
+            przelicz();
             // Passing false refreshes only the values, not the schema, so every bound editor,
             // including the section totals, shows the recalculated figures.
             rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
@@ -110,14 +178,7 @@
         /// </summary>
         private void Por_B_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit txtEdit = (TextEdit)sender;
-            if (txtEdit.DataBindings.Count > 0)
-            { 
-                // Writes the edited amount to the object before Przelicz_B reads it.
-                txtEdit.DataBindings[0].WriteValue();
-            }
-            rzis.Przelicz_B();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            PrzeliczPoZmianie(sender, () => rzis.Przelicz_B());
         }
 
         /// <summary>
@@ -125,14 +186,7 @@
         /// </summary>
         private void Por_F_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit txtEdit = (TextEdit)sender;
-            if (txtEdit.DataBindings.Count > 0)
-            { 
-                // Writes the edited amount to the object before Przelicz_F reads it.
-                txtEdit.DataBindings[0].WriteValue();
-            }
-            rzis.Przelicz_F();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            PrzeliczPoZmianie(sender, () => rzis.Przelicz_F());
         }
 
         /// <summary>
@@ -140,14 +194,7 @@
         /// </summary>
         private void Por_G_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit txtEdit = (TextEdit)sender;
-            if (txtEdit.DataBindings.Count > 0)
-            { 
-                // Writes the edited amount to the object before Przelicz_G reads it.
-                txtEdit.DataBindings[0].WriteValue();
-            }
-            rzis.Przelicz_G();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            PrzeliczPoZmianie(sender, () => rzis.Przelicz_G());
         }
 
         /// <summary>
@@ -155,14 +202,7 @@
         /// </summary>
         private void Por_H_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit txtEdit = (TextEdit)sender;
-            if (txtEdit.DataBindings.Count > 0)
-            { 
-                // Writes the edited amount to the object before Przelicz_H reads it.
-                txtEdit.DataBindings[0].WriteValue();
-            }
-            rzis.Przelicz_H();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            PrzeliczPoZmianie(sender, () => rzis.Przelicz_H());
         }
 
         /// <summary>
@@ -170,14 +210,7 @@
         /// </summary>
         private void Por_J_ditValueChanged(object sender, EventArgs e)
         {
-            TextEdit txtEdit = (TextEdit)sender;
-            if (txtEdit.DataBindings.Count > 0)
-            { 
-                // Writes the edited amount to the object before Przelicz_J reads it.
-                txtEdit.DataBindings[0].WriteValue();
-            }
-            rzis.Przelicz_J();
-            rZiSJednostkaMalaRZiSPorBindingSource.ResetBindings(false);
+            PrzeliczPoZmianie(sender, () => rzis.Przelicz_J());
         }
 
 
